The speech bubble on the home screen picks one recorded enemy when the screen opens, and that enemy keeps the bubble for the whole visit, repeating the same lines however long the player stays. Someone with many recorded enemies sees only one of them per visit. Once an enemy's text has been shown through to its last page, a different recorded enemy, chosen at random, should take over with its own picture and lines. Picture and text must always belong together. With only one enemy recorded, the bubble should keep repeating as it does today.

The bubble is set up once, in the constructor. It collects the ids of the bookEnemy rows whose flag is positive into a local Vector, draws one at random, loads that enemy's sprite and splits its text into lines. After that the Vector is gone and the chosen id lives only in a local, so nothing later could choose anybody else even if it wanted to.

At run time the only things that move in the bubble are the page and the sprite's animation frame. mesC counts drawn frames, and when it passes 160 it goes back to zero and mesP goes up by one. When mesP*3 reaches the number of lines, mesP returns to 0 and the same enemy starts its text again. That wrap is exactly the moment when the whole text has been shown, so it is the natural place for a handover, and no second timer is needed.

A concrete case: the recorded ids are 5, 12 and 30, the constructor picks 12, and its text makes four lines. Page 0 stays for 161 drawn frames and page 1 for another 161. At that point mesP becomes 2, 6 is not less than 4, and today mesP goes to 0 with 12 still talking. The player gets 12's two pages over and over until the home screen is built again.

To change speaker I need two things that outlive the constructor: the list of ids and the position of the current speaker in it. I keep them as tubu_ids and tubu_i next to the other bubble fields. The loading and splitting that now sits in the constructor moves into setTubu, which takes an index, so the first speaker and every later one go through the same code. It also puts mesP and mesC back to zero, because a new text has to begin on its first page whatever the previous one was doing.

For the choice itself, simply drawing a random index again would sometimes return the enemy already talking, and with two recorded enemies that would happen half the time. It would look as if nothing had changed. Redrawing until the index differs works but is clumsy. Instead nextTubu steps forward from the current index by one plus a random number below size-1, modulo size. In the example tubu_i is 1 and size is 3, so the step is 1 or 2 and the result is index 2 or 0, meaning 30 or 5, and never 12. Each of the others is equally likely as far as the random helper is even.

This leans on tCw.random(n) giving values from 0 to n-1. The constructor already depends on that, since it passes the result for ved.size() straight to elementAt. The smallest argument I pass is 1, when two enemies are recorded, and that should give 0 and so always the other enemy. The constructor could already meet that same argument with a single recorded enemy, so I am not asking anything new of the helper.

With a single recorded enemy there is nobody to hand over to, and size-1 would be 0. nextTubu returns before drawing a number when the list has fewer than two ids. The caller has already set mesP to 0 by then, so the bubble wraps just as it does now, without reloading the sprite or splitting the text again. The condition that switches the bubble on at all, the two bookEnemyC counts, stays as it is, and so does the random pick of the first speaker from the full list.

The order of work inside a frame matters once the speaker can change. At present the page counter is advanced between drawing the text and drawing the sprite. That is harmless while only mesP changes, because the text for the frame is already on screen. If the handover happened there, the frame would show the old enemy's words above the new enemy's picture. It would last one frame, but it is a flicker that the request rules out, so I move the counting below the sprite's drawImage call. For a speaker that stays, this changes nothing on screen, since neither mesC nor mesP is used while the sprite is drawn.

The sprite animation can carry on undisturbed. mesA is an index into the four-step atb table and has no connection with which enemy is drawn, so I leave it alone on a handover and keep only its initial value in the constructor. The check on enemy.alpha just before the sprite is drawn runs every frame, so a freshly loaded image gets the same treatment as the first one.

I considered preparing all sprites and texts up front, so that a handover costs nothing. That would make opening the home screen slower in proportion to how many enemies are recorded, for pictures most visits never reach. Loading a single small image at most once every 161 drawn frames is probably unnoticeable, though I should check on a phone that load_image does not cause a hitch in the middle of a frame. I also considered letting a text run twice before handing over. Once through is simpler, and every page still gets the same time on screen as today. The cost is that a player who misses a line has to wait for that enemy to come round again.

Two comments need attention. The file's opening comment speaks of a bubble for a randomly chosen recorded enemy, which stops being accurate, so it should say that recorded enemies take turns. The field summary should explain the two new fields. The public surface does not move: tempMain still builds Home with the same seven arguments, and the static calls made from RokuBox are unaffected.

A test should pin down three things. With two recorded enemies, the speaker changes after the last page and changes back after the next full text, starting from page 0 each time. With one recorded enemy, the page returns to 0 and the same image object remains. With three or more, many handovers never give the same index twice running, and every index turns up. By eye, it is worth watching one handover slowly to confirm that words and picture switch on the same frame.

@@ -2,7 +2,7 @@
  * Runs the home screen. Each exe call does one of three things. If a submenu is open, only that
  * submenu runs. Otherwise the call runs one-shot checks that queue messages or switch scene, then
  * reads keys to move a wrapping cursor over twelve entries. Finally it draws the backdrop, the
- * menu, the status bars, a speech bubble for a randomly chosen recorded enemy, and a banner that
+ * menu, the status bars, a speech bubble that recorded enemies take turns in, and a banner that
  * shows queued messages one at a time. Messages travel through the static queue info_v, which any
  * code can fill through info(). HomeBack draws the layered backdrop using sprite-strip animations
  * and time-driven cloud and smoke lists.
@@ -85,8 +85,11 @@
 	/// <summary>
 	/// Enemy speech bubble state. tubu holds its text lines, mesP is the page shown (three lines
 	/// per page), mesC counts frames on that page, and mesA indexes the sprite frame table.
+	/// tubu_ids holds the ids of the recorded enemies, and tubu_i is the index of the one talking.
 	/// </summary>
 	private bool on_tubu;
+	private Vector  tubu_ids;
+	private int  tubu_i;
 	private int  mesP;
 	private int  mesC;
 	private int  mesA;
@@ -150,37 +153,21 @@
 			}
 		}
 
-		int ct=0;
 		on_tubu=false;
 		enemy=null;
-		String item_s="";
-		mesP=0;
-		mesC=0;
 		mesA=0;
 		tubu=new Vector();
-		// The bubble is enabled only when bookEnemyC[0] or bookEnemyC[2] is positive. One id is
-		// then picked at random among bookEnemy rows whose flag [1] is positive.
+		tubu_ids=new Vector();
+		// The bubble is enabled only when bookEnemyC[0] or bookEnemyC[2] is positive. The ids of
+		// all bookEnemy rows whose flag [1] is positive are kept, and a random one talks first.
 		if(gd.bookEnemyC[0]>0 || gd.bookEnemyC[2]>0){
-			Vector ved= new Vector();
 			for(n=0;n<gd.bookEnemy.Length;n++){
 				if(gd.bookEnemy[n][1]>0){
-					ved.addElement(new Integer(gd.bookEnemy[n][0]));
-				}
-			}
-			Integer g3=(Integer)ved.elementAt(tCw.random(ved.size()));
-			ct=g3.intValue();
+					tubu_ids.addElement(new Integer(gd.bookEnemy[n][0]));
+				}
+			}
+			setTubu(tCw.random(tubu_ids.size()));
 			on_tubu=true;
-		}
-		if(on_tubu){
-			enemy=tDd.load_image("img/dangeon/c"+l.getEnemy(ct,24)+".gif");
-			item_s=l.getEnemyS(ct,28).Trim();
-			// The enemy's text field 28 is split with width argument 8 and then adjusted; each
-			// resulting piece becomes one bubble line.
-			String[] s2=MyWork.splitNum(item_s,8);
-			s2=MyWork.splitNumAdjustment(s2);
-			foreach (String st in s2) {
-				tubu.addElement(st);
-			}
 		}
 
 		hback = new HomeBack(new MyWork(), g, tDd, gd);
@@ -209,6 +196,38 @@
 		so.bgm("home.mld");
 
 		debug_init();
+	}
+
+	/// <summary>
+	/// Gives the speech bubble to the enemy at index i of tubu_ids: loads its sprite, rebuilds the
+	/// text lines and starts from the first page.
+	/// </summary>
+	private void setTubu(int i){
+		tubu_i=i;
+		mesP=0;
+		mesC=0;
+		Integer g3=(Integer)tubu_ids.elementAt(i);
+		int ct=g3.intValue();
+		enemy=tDd.load_image("img/dangeon/c"+l.getEnemy(ct,24)+".gif");
+		// The enemy's text field 28 is split with width argument 8 and then adjusted; each
+		// resulting piece becomes one bubble line.
+		String[] s2=MyWork.splitNum(l.getEnemyS(ct,28).Trim(),8);
+		s2=MyWork.splitNumAdjustment(s2);
+		tubu=new Vector();
+		foreach (String st in s2) {
+			tubu.addElement(st);
+		}
+	}
+	/// <summary>
+	/// Hands the bubble to a different recorded enemy at random. A lone enemy keeps talking.
+	/// </summary>
+	private void nextTubu(){
+		int size=tubu_ids.size();
+		if(size<2){
+			return;
+		}
+		// Stepping 1 to size-1 places on never lands on the enemy that is talking now.
+		setTubu((tubu_i+1+tCw.random(size-1))%size);
 	}
 
 	private void debug_init() {
@@ -631,30 +650,33 @@
 					tDd.drawString(g,(String)tubu.elementAt(n),128,39+12*(n-mesP*3));
 				}
 			}
+			n=0;
+			// The table plays frames 0,1,2,1 as a ping-pong, advancing every 5 frames. The source
+			// x is 32 times the frame number.
+			int[] atb={0,1,2,1};
+			if(fc%5==0){
+				mesA++;
+			}
+			if(mesA==4){
+				mesA=0;
+			}
+			if(enemy.alpha<1){
+				tDd.resetAlpha(enemy);
+			}
+			tDd.drawImage(g,enemy,120+img[2].getWidth()/2-16,
+						75,32*atb[mesA],0,32,32);
+
+			// Counted after both text and sprite are drawn, so a frame never mixes two enemies.
+			// When the last page is over, the next enemy takes the bubble.
 			mesC++;
 			if(mesC>160){
 				mesC=0;
 				mesP++;
 				if(mesP*3>=tubu.size()){
 					mesP=0;
-				}
-			}
-
-			n=0;
-			// The table plays frames 0,1,2,1 as a ping-pong, advancing every 5 frames. The source
-			// x is 32 times the frame number.
-			int[] atb={0,1,2,1};
-			if(fc%5==0){
-				mesA++;
-			}
-			if(mesA==4){
-				mesA=0;
-			}
-			if(enemy.alpha<1){
-				tDd.resetAlpha(enemy);
-			}
-			tDd.drawImage(g,enemy,120+img[2].getWidth()/2-16,
-						75,32*atb[mesA],0,32,32);
+					nextTubu();
+				}
+			}
 		}
 
 		tDd.setColor(g,0,0,0,0.6f);
